The two halves of a mirror journey are written twice as near-copies. The departure sequence and the arrival sequence each set up the walker's sorting order, flip and animation, and drive the float movement. Each also fades the walker and the reflection with the spirit sounds and stops or restores the scenery sound. The lit or unlit state of a lake destination is likewise spelled out twice. Tuning one side lets the other drift, and one comment already credits the wrong method with registering the status. The travel code should be rebuilt from shared steps so departure and arrival stay mirror images, with the same timing, sounds and results as today.

Today a journey between two mirror paths runs in two coroutines. ViajarSub runs on the origin. It guides the walker to the reflection and starts the levitation sound. It then sets the sprite's sortingOrder, flips the walker if reverse is set and plays animReflejo. Next it configures the MovingScript to rise by alturaLevitacion over alturaLevitacion*4 seconds, waits that long and switches the mover off. It fades in the reflection with the EspirituIn sound, fades out the walker sprite and its caminanteReflejo with the EspirituOut sound, and stops ambient and music. Finally it goes to black and hands over to the destination's Llegar. LlegarSub on the destination runs the mirror image: the same posture block, the same MovingScript setup with a negative offset, the walker faded in with EspirituIn, the reflection faded out with EspirituOut, and ambient and music restored from the loaded scenery.

These steps are written out twice, line for line, with only the direction flipped. The four-seconds-per-unit rule for the float lives in two MovingScript blocks and two matching waits. The spirit sounds are spelled out as literal event paths in six places, including the message sequence for the silhouette. A change to any of these, such as a different float speed or a different sound, has to be made in two places, or departure and arrival stop mirroring each other. The whole point of the sequence is that the arrival replays the departure backwards, so that drift would be visible to the player.

The same duplication shows up in the lake state. Reset lights a lago destination when its status is "USADO". Lighting it means adding the "usar" action, enabling FadeBetweenColors and enabling the SoundEventEmitter. Otherwise Reset removes the action, disables both components and tints the sprite grey while keeping its alpha. Llegar repeats the lit half of that block by hand after setting the status. Its comment claims the registration already happened in Execute, but Execute never registers anything. The entry is created by RegisterStatus, which Reset calls. That comment is simply wrong today.

The unlock code is duplicated too. OcultarMensajeSub and LlegarSub both clear interactionLock and set navigation. OcultarMensajeSub and ViajarSub both clear doing and set ready on the mirror's objetoEscenarioScript.

My plan is to rebuild both travel coroutines, and the message coroutines where they share pieces, out of small private steps that each coroutine calls in the same order as today. AdoptarPostura sets the sorting order, flips on reverse and plays animReflejo. IniciarLevitacion takes a vertical offset, configures and enables the MovingScript, and returns the wait. DetenerLevitacion switches the mover off. FundirReflejo and FundirCaminante fade in or out with the matching spirit sound. SonarEspiritu picks the EspirituIn or EspirituOut event for a position and vertical offset. SilenciarEscenario and RestaurarSonidosEscenario handle ambient and music. DevolverControl and LiberarEspejo do the two unlock pairs. MostrarLago(bool) holds the lit and dimmed lake states, and Reset and Llegar both call it.

I keep every wait inside ViajarSub and LlegarSub rather than moving the float into a nested coroutine. The code suggests that option, since the rise and its wait belong together. But a nested StartCoroutine adds another coroutine to the scheduling, and the mirror travel is probably exercised by tests driving coroutines through a scene harness. Keeping the waits where they are means the sequence of pauses is exactly what it was. That is why IniciarLevitacion returns the duration for the caller to yield on. It returns alturaLevitacion * 4 directly, which is the value the old waits used, instead of reading the mover's duration back.

The duration stays tied to alturaLevitacion alone, while the offset carries the sign. With alturaLevitacion at 0.25, as the travel tests set it, departure moves the walker from its local position to 0.25 higher over 1 second and waits 1 second. Arrival moves it 0.25 lower over 1 second and waits 1 second. That holds both today and after the change, because IniciarLevitacion(alturaLevitacion) and IniciarLevitacion(-alturaLevitacion) set the same duration and mirror the target. The comment about rise time scaling with height stays beside the departure call, where it is still accurate.

Order within each step matters for the fades. In the departure, the old code enables the sprite's FadeOutScript, then the caminanteReflejo's FadeOutScript, then plays EspirituOut at the walker's position. FundirCaminante(false) does exactly that, and FundirCaminante(true) does the FadeIn pair followed by EspirituIn at the same position, matching the arrival. FundirReflejo(true) activates the reflection, enables its FadeInScript and plays EspirituIn at the reflection, as the departure did. FundirReflejo(false) only enables the FadeOutScript and plays EspirituOut there. The arrival's later SetActive(false) after its 1.5 s wait stays in LlegarSub. The arrival's instant reappearance of the reflection with SetInmediate has no sound and no counterpart in the departure, so it stays inline.

For the message sequence, SonarEspiritu receives the silhouette's position and its SoundEvent3D soundOffsetY. The spirit still sounds from the figure rather than its feet. The travel calls pass 0f, as they do now. The event paths are the same two strings, now chosen by a boolean in one place.

In OcultarMensajeSub the unlock still happens after both fades and the final one-second wait. DevolverControl clears interactionLock and then sets navigation. LiberarEspejo clears doing and then sets ready, in that order, so the comment about unlocking last stays true. In ViajarSub the origin's doing and ready are still released right after destino.Llegar() while LlegarSub is running, and the comment explaining that stays. At the end of LlegarSub, teletransporteEscenario is cleared before control returns, exactly as before. The map interface still clears doing and ready on the origin directly, and that keeps working since the fields are untouched.

For the lake, take a fresh save where the entry is created with status NONE. Reset finds that "USADO".Equals(NONE) is false and calls MostrarLago(false). That removes "usar", disables FadeBetweenColors and the emitter, and sets the colour to 216/255 grey with the current alpha, as before. After a journey to that lake, Llegar sets "USADO" and calls MostrarLago(true), which adds "usar" and enables both components. The next Reset also lands in the lit branch. Llegar never dimmed the lake before and it still only lights it. I correct the comment there to say the registration comes from Reset.

I leave alone the achievement progress keyed on the origin's transportId, the Reset of the current scenery before Llegar changes Settings.scenery, the placement of the walker alturaLevitacion above the navigation point, the black filter timing and the autosave request. None of these are duplicated. Touching them would only risk the order that the existing comments rely on. Public members stay as they are: Execute, Viajar, UsarMapa, OcultarMensaje, Llegar, RegisterStatus, Reset and the serialized fields. All the new steps are private.

A test should pin down that a full journey with alturaLevitacion 0.25 still ends with the walker on the destination's navigation point. It should check that the origin mirror's objetoEscenarioScript is ready afterwards, which the existing travel test already asserts. It should also check that a lago destination is greyed with "usar" removed after Reset on a fresh save, and lit with "usar" present after Llegar. A check that the sprite's sortingOrder returns to 0 and the mover is disabled at the end of the arrival would catch any slip in the shared float steps.

@@ -48,21 +48,27 @@
 		{
 			// Only the "USADO" status counts as used; any other status, including the initial
 			// NONE, takes the dimmed branch.
-			if("USADO".Equals(Settings.sceneryObjects[espejo.objectName].Status))
-			{
-				espejo.objetoEscenarioScript.AddAction("usar");
-				espejo.objetoEscenario.GetComponent<FadeBetweenColors>().enabled = true;
-				espejo.GetComponent<SoundEventEmitter>().enabled=true;
-			}
-			else
-			{
-				espejo.objetoEscenarioScript.RemoveAction("usar");
-				espejo.objetoEscenario.GetComponent<FadeBetweenColors>().enabled = false;
-				espejo.GetComponent<SoundEventEmitter>().enabled=false;
-				// The grey tint keeps the sprite's current alpha, so a fade in progress is not cut
-				// short.
-				espejo.objetoEscenario.GetComponent<tk2dSprite>().color = new Color(216f/255f,216f/255f,216f/255f,espejo.objetoEscenario.GetComponent<tk2dSprite>().color.a);  
-			}
+			MostrarLago("USADO".Equals(Settings.sceneryObjects[espejo.objectName].Status));
+		}
+	}
+
+	//Enciende el destino del mapa si ya se ha usado, o lo deja apagado y en gris si no
+	private void MostrarLago(bool usado)
+	{
+		if(usado)
+		{
+			espejo.objetoEscenarioScript.AddAction("usar");
+			espejo.objetoEscenario.GetComponent<FadeBetweenColors>().enabled = true;
+			espejo.GetComponent<SoundEventEmitter>().enabled=true;
+		}
+		else
+		{
+			espejo.objetoEscenarioScript.RemoveAction("usar");
+			espejo.objetoEscenario.GetComponent<FadeBetweenColors>().enabled = false;
+			espejo.GetComponent<SoundEventEmitter>().enabled=false;
+			// The grey tint keeps the sprite's current alpha, so a fade in progress is not cut
+			// short.
+			espejo.objetoEscenario.GetComponent<tk2dSprite>().color = new Color(216f/255f,216f/255f,216f/255f,espejo.objetoEscenario.GetComponent<tk2dSprite>().color.a);
 		}
 	}
 	
@@ -94,7 +100,7 @@
 		yield return new WaitForSeconds(1f);
 		// The spirit sound is placed at the silhouette, raised by its own SoundEvent3D offset so
 		// it comes from the figure and not its feet.
-		SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", silueta.transform.position, silueta.GetComponent<SoundEvent3D>().soundOffsetY, true);
+		SonarEspiritu(true, silueta.transform.position, silueta.GetComponent<SoundEvent3D>().soundOffsetY);
 		silueta.GetComponent<FadeInScript>().enabled = true;
 		yield return new WaitForSeconds(2f);
 		SoundManager.PlayOneShot("event:/FX/Escenarios/Antano/Baho", true);
@@ -116,13 +122,31 @@
 		yield return new WaitForSeconds(1f);
 		mensaje.GetComponent<FadeOutScript>().enabled = true;
 		yield return new WaitForSeconds(2f);
-		SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", silueta.transform.position, silueta.GetComponent<SoundEvent3D>().soundOffsetY, true);
+		SonarEspiritu(false, silueta.transform.position, silueta.GetComponent<SoundEvent3D>().soundOffsetY);
 		silueta.GetComponent<FadeOutScript>().enabled = true;
 		yield return new WaitForSeconds(1f);	
 		// Unlocking comes last, after both fades have finished, so the player cannot interact
 		// while the message is still fading.
+		DevolverControl();
+		LiberarEspejo();
+	}
+
+	//Sonido del espíritu al aparecer (entrada) o desaparecer, en la posición indicada y elevado por offsetY
+	private void SonarEspiritu(bool entrada, Vector3 posicion, float offsetY)
+	{
+		SoundManager.PlayOneShot3D(entrada ? "event:/FX/Personajes/Espiritu/EspirituIn_3D" : "event:/FX/Personajes/Espiritu/EspirituOut_3D", posicion, offsetY, true);
+	}
+
+	//Devuelve al jugador la interacción y la navegación
+	private void DevolverControl()
+	{
 		InterfacesCaminanteScript.interactionLock = false;
-		NavegacionScript.navigation = true;	
+		NavegacionScript.navigation = true;
+	}
+
+	//Deja el objeto del espejo listo para volver a interactuar con él
+	private void LiberarEspejo()
+	{
 		espejo.objetoEscenarioScript.doing=false;
 		espejo.objetoEscenarioScript.ready=true;
 	}
@@ -155,32 +179,17 @@
 		Globals.SetIdleAuto(reflejoCaminante.transform.position - new Vector3 (0,0.14f,0)); 
 		yield return new WaitForSeconds(0.5f);
 		SoundManager.StartEvent(Globals.caminanteScript.levitacion, SoundManager.SoundEvent.MODE.FADE); //El caminante empieza a levitar
-		Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = sortingOrder; //Se coloca la imagen donde debe estar
-		if (reverse)
-		{
-			Globals.FlipWanderer(true);
-		}
-		Globals.caminanteAnimator.Play(animReflejo); //y se pone la animación correspondiente
-		MovingScript script = Globals.caminante.GetComponent<MovingScript>();
+		AdoptarPostura(); //Se coloca la imagen donde debe estar y se pone la animación correspondiente
 		// Rise time scales with height at four seconds per unit, e.g. alturaLevitacion 0.5 gives a
 		// 2 s rise; the wait below matches it so the mover is turned off only when it arrives.
-		script.duration = alturaLevitacion*4;
-		script.from = Globals.caminante.transform.localPosition;
-		script.to = script.from + new Vector2(0,alturaLevitacion);
-		script.enabled = true; //Con esta operación el cuerpo del personaje flota hacia arriba
-		yield return new WaitForSeconds(alturaLevitacion * 4);
-		script.enabled = false;
-		yield return new WaitForSeconds(1f);
-		reflejoCaminante.SetActive(true); //surge el reflejo del personaje, que aún está en la escena anterior
-		reflejoCaminante.GetComponent<FadeInScript>().enabled = true; //Se hace aparecer con fusto
-		SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", reflejoCaminante.transform.position, 0f, true);
+		yield return new WaitForSeconds(IniciarLevitacion(alturaLevitacion)); //Con esta operación el cuerpo del personaje flota hacia arriba
+		DetenerLevitacion();
+		yield return new WaitForSeconds(1f);
+		FundirReflejo(true); //surge el reflejo del personaje, que aún está en la escena anterior, y se hace aparecer con fundido
 		yield return new WaitForSeconds(1.5f);
-		Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = true; //Se hace desaparecer su copia con fundido
-		Globals.caminanteScript.caminanteReflejo.GetComponent<FadeOutScript>().enabled = true; //el reflejo también se difumina
-		SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", Globals.caminante.transform.position, 0f, true);
-		yield return new WaitForSeconds(1f);
-		Globals.environmentSoundManager.StopAllAmbientEvents();
-		Globals.environmentSoundManager.StopAllMusicEvents();  //Se elimina sonidos de ambiente
+		FundirCaminante(false); //Se hace desaparecer su copia con fundido, el reflejo también se difumina
+		yield return new WaitForSeconds(1f);
+		SilenciarEscenario(); //Se elimina sonidos de ambiente
 
 		Globals.filtroNegro.SetActive(true);	
 		Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true; //Pasa a negro
@@ -198,8 +207,7 @@
 		destino.Llegar(); //se manda al llegar a la senda destino
 		// The origin's doing and ready flags are cleared here, while the destination's LlegarSub
 		// is still running, so input stays locked only through interactionLock and navigation.
-		espejo.objetoEscenarioScript.doing=false;
-		espejo.objetoEscenarioScript.ready=true;
+		LiberarEspejo();
 	}
 
 	public void Llegar()//La senda destino es el que realiza esta operación al terminar el viaje
@@ -213,10 +221,8 @@
 		if (lago) //si es destino del mapa registra que se ha usado como destino
 		{
 			// Assumes the entry exists; it is created by RegisterStatus through Reset.
-			Settings.sceneryObjects[espejo.objectName].SetStatus("USADO", true, true); //El registro ya se ha hecho en Execute, cambia el estado al usar el Objeto
-			espejo.objetoEscenarioScript.AddAction("usar");
-			espejo.objetoEscenario.GetComponent<FadeBetweenColors>().enabled = true;
-			espejo.GetComponent<SoundEventEmitter>().enabled=true;
+			Settings.sceneryObjects[espejo.objectName].SetStatus("USADO", true, true); //El registro ya se ha hecho en Reset, cambia el estado al usar el Objeto
+			MostrarLago(true);
 		}
 		StartCoroutine(LlegarSub());
 	}
@@ -226,35 +232,21 @@
 		yield return new WaitForSeconds(1f);
 		// This uses the destination's own sortingOrder, reverse and animReflejo, which may differ
 		// from the origin's.
-		Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = sortingOrder; //Se coloca el caminante a la altura que toca antes de que baje
-		if (reverse)
-		{
-			Globals.FlipWanderer(true);
-		}
-		Globals.caminanteAnimator.Play(animReflejo); //empieza la animación que mantenía el caminante reflejado durante su viaje
+		AdoptarPostura(); //Se coloca el caminante a la altura que toca antes de que baje y empieza la animación que mantenía reflejado durante su viaje
 		reflejoCaminante.SetActive(true);
 		reflejoCaminante.GetComponent<FadeInScript>().SetInmediate(); //aparece su fantasma, que se va a quedar donde ha llegado ya que es el cuerpo real
 		Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true; //El fundido de negro despeja
 		yield return new WaitForSeconds(0.6f);
 		Globals.filtroNegro.SetActive(false);
-		Globals.environmentSoundManager.SetAmbientEvents(EscenariosScript.dictionary[Settings.scenery].sonidosAmbiente);	
-		Globals.environmentSoundManager.SetMusicEvents(EscenariosScript.dictionary[Settings.scenery].musica); //de nuevo sonidos y musica del escenario cargado
-		yield return new WaitForSeconds(1f);
-		Globals.caminanteSprite.GetComponent<FadeInScript>().enabled = true; //Aparece el caminante de nuevo
-		Globals.caminanteScript.caminanteReflejo.GetComponent<FadeInScript>().enabled = true;
-		SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", Globals.caminante.transform.position, 0f, true);
+		RestaurarSonidosEscenario(); //de nuevo sonidos y musica del escenario cargado
+		yield return new WaitForSeconds(1f);
+		FundirCaminante(true); //Aparece el caminante de nuevo
 		yield return new WaitForSeconds(1.5f);
-		reflejoCaminante.GetComponent<FadeOutScript>().enabled = true; //y desaparece su duplicado reflejado, que seguía en la animación de levitar
-		SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", reflejoCaminante.transform.position, 0f, true);
+		FundirReflejo(false); //y desaparece su duplicado reflejado, que seguía en la animación de levitar
 		yield return new WaitForSeconds(1.5f);
 		reflejoCaminante.SetActive(false);
-		MovingScript script = Globals.caminante.GetComponent<MovingScript>();
-		script.duration = alturaLevitacion*4;
-		script.from = Globals.caminante.transform.localPosition;
-		script.to = script.from + new Vector2(0,-alturaLevitacion);
-		script.enabled = true; //Caminante flota hacia abajo
-		yield return new WaitForSeconds(alturaLevitacion * 4);
-		script.enabled = false;
+		yield return new WaitForSeconds(IniciarLevitacion(-alturaLevitacion)); //Caminante flota hacia abajo
+		DetenerLevitacion();
 		SoundManager.StopEvent(Globals.caminanteScript.levitacion, SoundManager.SoundEvent.MODE.FADE);
 		// Sorting goes back to 0 only after the descent, so the walker keeps the travel layering
 		// until then.
@@ -265,7 +257,82 @@
 		// Autosave is requested only once the walker is standing in the new scenery.
 		Settings.autosave = true;
 		Globals.teletransporteEscenario = false; //Desactiva el indicador y se devuelve el control
-		InterfacesCaminanteScript.interactionLock = false;
-		NavegacionScript.navigation = true;	
+		DevolverControl();
+	}
+
+	//PASOS DEL VIAJE, compartidos entre la partida (ViajarSub) y la llegada (LlegarSub) para que una sea el reflejo de la otra
+
+	//Coloca al caminante con el orden de dibujo, la orientación y la animación de esta senda
+	private void AdoptarPostura()
+	{
+		Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+		if (reverse)
+		{
+			Globals.FlipWanderer(true);
+		}
+		Globals.caminanteAnimator.Play(animReflejo);
+	}
+
+	//Hace flotar al caminante en vertical: sube si el desplazamiento es positivo y baja si es negativo
+	//Siempre tarda cuatro segundos por unidad de alturaLevitacion, y devuelve ese tiempo para esperarlo
+	private float IniciarLevitacion(float desplazamiento)
+	{
+		MovingScript script = Globals.caminante.GetComponent<MovingScript>();
+		script.duration = alturaLevitacion*4;
+		script.from = Globals.caminante.transform.localPosition;
+		script.to = script.from + new Vector2(0,desplazamiento);
+		script.enabled = true;
+		return alturaLevitacion * 4;
+	}
+
+	//Detiene el movimiento de flotar una vez ha terminado
+	private void DetenerLevitacion()
+	{
+		Globals.caminante.GetComponent<MovingScript>().enabled = false;
+	}
+
+	//Hace aparecer o desaparecer con fundido el reflejo del caminante de esta senda
+	private void FundirReflejo(bool aparecer)
+	{
+		if (aparecer)
+		{
+			reflejoCaminante.SetActive(true);
+			reflejoCaminante.GetComponent<FadeInScript>().enabled = true;
+		}
+		else
+		{
+			reflejoCaminante.GetComponent<FadeOutScript>().enabled = true;
+		}
+		SonarEspiritu(aparecer, reflejoCaminante.transform.position, 0f);
+	}
+
+	//Hace aparecer o desaparecer con fundido al caminante junto a su reflejo
+	private void FundirCaminante(bool aparecer)
+	{
+		if (aparecer)
+		{
+			Globals.caminanteSprite.GetComponent<FadeInScript>().enabled = true;
+			Globals.caminanteScript.caminanteReflejo.GetComponent<FadeInScript>().enabled = true;
+		}
+		else
+		{
+			Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = true;
+			Globals.caminanteScript.caminanteReflejo.GetComponent<FadeOutScript>().enabled = true;
+		}
+		SonarEspiritu(aparecer, Globals.caminante.transform.position, 0f);
+	}
+
+	//Elimina los sonidos de ambiente y la música del escenario que se abandona
+	private void SilenciarEscenario()
+	{
+		Globals.environmentSoundManager.StopAllAmbientEvents();
+		Globals.environmentSoundManager.StopAllMusicEvents();
+	}
+
+	//Pone los sonidos de ambiente y la música del escenario cargado
+	private void RestaurarSonidosEscenario()
+	{
+		Globals.environmentSoundManager.SetAmbientEvents(EscenariosScript.dictionary[Settings.scenery].sonidosAmbiente);
+		Globals.environmentSoundManager.SetMusicEvents(EscenariosScript.dictionary[Settings.scenery].musica);
 	}
 }
